While the about page is busy, signalled by the view model's IsWaiting, it shows only a small spinner in the middle of the screen. Everything around it stays usable. The user can tap Logout again, open the site or social links, tap the version label, swipe back, or press the system back button while the previous action is still running. The page should clearly block interaction while it waits, with a visible dimmed cover and a short waiting message. When it is not waiting, or has no view model yet, it should behave exactly as it does today.

The page is built in code. A Grid holds two children: a ScrollView with every control, and an ActivityIndicator centred on top of it. The indicator's IsRunning and IsVisible are both bound to AboutViewModel.IsWaiting. The summary comment claims this "covers the page content while IsWaiting is true", but an ActivityIndicator with centred options only takes its own small measured size. The rest of the Grid area still belongs to the ScrollView underneath, so taps land on it as usual.

Concretely, with IsWaiting true today, a tap on the Logout button reaches LogOutCommand again. A tap on the version label fires TokenCommand. A right swipe anywhere fires BackCommand, because backSwipe sits on the root Grid. The only sign of waiting is the spinning indicator. This is the gap: the busy state is shown but not enforced.

The obvious alternative is to disable each control, for example by binding IsEnabled to an inverted IsWaiting. That does not work well here. Every button has a bound Command, and the command's CanExecute drives IsEnabled, so a separate IsEnabled binding would fight it. The label and the swipe work through gesture recognizers, which have no IsEnabled at all. Relying on a disabled parent StackLayout to disable its children is also not dependable in Xamarin.Forms. So I am replacing the bare indicator with a full-size overlay that sits above the content in the same Grid cell.

The overlay is a Grid with a translucent black background, Color.FromRgba(0, 0, 0, 0.4). It holds a centred StackLayout with the indicator and a short "Attendere..." label, matching the Italian text already used by "Indietro". Since it is a Grid child with no size options, it stretches over the whole cell and therefore over the whole scroll view. It also gets an empty TapGestureRecognizer. A layout with only a background colour does not reliably consume touches on every platform, and an attached recognizer makes the overlay the hit target, so the scroll view beneath never sees the tap.

Visibility moves from the indicator to the overlay. The overlay's IsVisible is bound to IsWaiting, and the indicator keeps only its IsRunning binding. This matters because of what the file header says: this class never assigns a BindingContext, so the page can exist with no view model for a while. An unresolved binding leaves a property at its current value, and IsVisible defaults to true. Today that is harmless, since a visible indicator that is not running draws nothing. With a full-screen overlay it would lock the page. So the overlay starts with IsVisible = false, and the binding is a Binding object with FallbackValue = false, not the plain path string. A page without a context therefore stays usable, as it is now.

The swipe needs separate handling. On iOS, a gesture recognizer on a superview also receives touches that start in its subviews. If backSwipe stayed on the root Grid, a swipe across the overlay could still reach BackCommand. I am wrapping the scroll view in a ContentView and attaching backSwipe there. The overlay is a sibling of that wrapper, not a child, so touches on the overlay do not reach the wrapper's recognizers. When the overlay is hidden, the wrapper fills the same area the root did, so swiping right anywhere on the page still goes back.

The hardware back button on Android goes around all of this, since it reaches the page through OnBackButtonPressed. I am overriding it to return true, meaning handled and nothing happens, when BindingContext is an AboutViewModel whose IsWaiting is set. Otherwise it defers to the base implementation, so a page with no context or a different context behaves as before. This reads IsWaiting as a bool. It is bound to ActivityIndicator.IsRunningProperty, which is a bool, so it is probably a bool property, but that is worth confirming against the view model.

One example: BindingContext is a view model with IsWaiting true, and the user taps Logout. Today the tap reaches the button and LogOutCommand runs a second time. Afterwards the overlay is visible over the button, its empty tap recognizer takes the tap, and nothing runs. The screen is dimmed and shows the spinner with "Attendere...". A right swipe or an Android back press during that time is ignored too.

Second example: IsWaiting false, or no BindingContext at all. The overlay is hidden, and a Logout tap reaches the button exactly as today. A right swipe over the content fires BackCommand through the wrapper, and the back button falls through to base.OnBackButtonPressed. The layout of the scroll view and its controls is untouched.

Nothing else in the file needs to change. The controls, their bindings and their order inside the scroll view stay as they are, and no new imports are needed. Binding, Color, ContentView and TapGestureRecognizer all come from Xamarin.Forms, which is already imported. The public parameterless constructor stays the same, so code that creates the page by name, such as the main page's menu entry "About", keeps working. The summary comment on InitializeComponent has to be rewritten to describe the overlay, because its current claim is only becoming true now.

A UI test should cover these cases:
- With IsWaiting true, a tap on Logout or the version label does not invoke the bound command.
- A right swipe does not invoke BackCommand, and OnBackButtonPressed returns true.
- With IsWaiting false, all three invoke their commands or fall through to base.
- A freshly constructed page with no BindingContext reports the overlay as not visible.

@@ -20,8 +20,21 @@
         }
 
         /// <summary>
-        /// The grid draws the activity indicator over the scroll view, so it covers the page
-        /// content while IsWaiting is true.
+        /// Swallows the hardware back button while the view model is busy, so the page cannot be
+        /// left halfway through an operation.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if (this.BindingContext is AboutViewModel viewModel && viewModel.IsWaiting) {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// The grid draws a dimmed overlay, holding the activity indicator and a waiting message,
+        /// over the scroll view while IsWaiting is true. The overlay consumes taps, and the back
+        /// swipe sits below it, so the page content cannot be used until the wait is over.
         /// </summary>
         private void InitializeComponent() {
             var backButton = new Button { Text = "Indietro", HorizontalOptions = LayoutOptions.Start };
@@ -77,7 +90,31 @@
                 VerticalOptions = LayoutOptions.Center
             };
             waitingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(AboutViewModel.IsWaiting));
-            waitingIndicator.SetBinding(VisualElement.IsVisibleProperty, nameof(AboutViewModel.IsWaiting));
+
+            var waitingLabel = new Label {
+                Text = "Attendere...",
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            var waitingOverlay = new Grid {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.4),
+                InputTransparent = false,
+                IsVisible = false,
+                Children = {
+                    new StackLayout {
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center,
+                        Children = { waitingIndicator, waitingLabel }
+                    }
+                }
+            };
+            // An empty tap recognizer makes the overlay the hit target, so taps never reach the
+            // controls underneath while it is shown.
+            waitingOverlay.GestureRecognizers.Add(new TapGestureRecognizer());
+            // Hidden until a view model says otherwise: without a BindingContext the page stays usable.
+            waitingOverlay.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(AboutViewModel.IsWaiting)) { FallbackValue = false });
 
             var scroll = new ScrollView {
                 Content = new StackLayout {
@@ -94,8 +131,12 @@
                 }
             };
 
-            var root = new Grid { Children = { scroll, waitingIndicator } };
-            root.GestureRecognizers.Add(backSwipe);
+            // The back swipe lives on a wrapper around the scroll view rather than on the grid, so the
+            // overlay, a sibling drawn on top, keeps swipes from reaching it while IsWaiting is true.
+            var pageBody = new ContentView { Content = scroll };
+            pageBody.GestureRecognizers.Add(backSwipe);
+
+            var root = new Grid { Children = { pageBody, waitingOverlay } };
 
             this.Content = root;
         }
